In the friend list, a friend who has already been sent energy gets a gray button that says nothing about when sending is possible again. The row has a remaining-time label, but it is left empty. A row that is already drawn also stays gray when the daily reset passes while the popup is open. Show the time left until the next reset on waiting rows, keep it counting down, and let the row become sendable by itself at the reset, telling the owning list when it does. Rows that can already be sent to should look and behave as they do now.

The row already has most of the parts of a countdown, but they are not joined. There is a remaining-time label, an m_nextDate field declared without a value, and a pair of methods that format the gap and react when it runs out. The waiting branch of UpdateUI shows the gray button, hides the colored one, raises m_bUpdateRemainTime and writes an empty string to the label. It gives m_nextDate no target and starts no countdown.

Starting the existing methods as they stand would not work. An unset DateTime is the minimum date, so the subtraction in GetRemainTime is hugely negative and the very first call takes the expired path. That path raises the true notice, calls UpdateUI, and then forces m_bUpdateRemainTime to false whatever UpdateUI decided. A friend who is still waiting would be left with a gray button and a flag saying the row is ready.

A second cause sits in the dates. UpdateUI takes UserInfo.DateResetDayEnergySendCount as the next reset and the day before it as the threshold. Once the clock passes that date, the value is stale until something refreshes it, and the threshold is a day too old. A redraw at the right moment would then still choose gray. I do not know that UserInfo is refreshed at that instant, so the row should not depend on it.

I therefore work out the next reset that is still ahead. If the stored date is in the future, it is used untouched, so the sendable or waiting decision is the same as today. If it has passed, it moves forward by the whole days elapsed plus one. Arithmetic is better than a loop here, since its cost does not grow with how old the stored date is. It relies on the reset being daily, which the existing one-day subtraction already assumes.

Take a stored reset of day 10 at 04:00 and a send on day 9 at 05:00. At 22:30 on day 9 the threshold is day 9 at 04:00, the send is later, and the row waits. Today the label is empty. With the new lines there are 19800 seconds left and the label reads 05:30. At 03:59:30 on day 10 it reads 00:30, because below one hour the format switches to minutes and seconds, as the present formatter intends.

At 04:00:00 on day 10, with the stored date not yet refreshed, the present comparison still uses day 9 at 04:00 and stays gray. With the new lines the next reset becomes day 11 at 04:00 and the threshold day 10 at 04:00. That is later than the send, so the row opens. A send made after that moment is later than the new threshold and makes the row wait again.

I drive the countdown from Update, gated on m_bUpdateRemainTime, so a sendable row does nothing beyond a flag test each frame. Reading the clock each time, instead of adding up frame time, means a pause or a spell on an inactive object corrects itself on the next tick. InvokeRepeating would also do, but it needs starting and cancelling wherever the state changes, and the flag already carries that state.

Assigning text every frame would be wasteful, since it probably rebuilds the label's mesh. I round the time left up to whole seconds, remember the number last drawn, and touch the label only when it changes. Rounding up also means the label does not sit on 00:00 for a second before the row opens. Hours come from the total seconds, so a gap of a day or more would not lose its day part, as the Hours property would.

UpdateUI draws the current value directly instead of blanking the label and waiting for the next tick, so a redraw while waiting causes no blank frame. When the row becomes sendable, the label is emptied, but only if a countdown was drawn before. That keeps a reused row from carrying an old time, and it leaves the label alone on rows that never waited.

When the time runs out, I redraw first and send the true notice afterwards, and only if the redraw really left the waiting state. A handler that asks the row for its state then gets the new answer. The present order notifies before the redraw. If the row still has to wait, for example because the send date lies after the reset just passed, UpdateUI has set a new target that is ahead and the countdown carries on without a false notice.

The go-add-friend entry needs care. The field comment says it stores no data and skips UpdateUI, so a reused row could keep a raised waiting flag from the friend it showed before. Update leaves that entry out, so no countdown redraws old friend data into it. PopupFriendPxpItem derives from this class and has its own Start; the new Update would run for it too unless it declares its own, but it acts only if the waiting flag is raised there.

The owning list attaches a handler to m_delChangeEnergyState, so it will now hear true at the reset. If several rows run out in the same frame, it gets one call per row, and its handler should be checked for that. If something else redraws a row just after the reset and before its own tick, the row opens without the notice; whoever does that is probably already refreshing the list.

The countdown trusts the device clock. A fast clock can open a row early, and the server then has the last word when the player taps. I think that is acceptable for a display. Whether the daily send count is refreshed at the same reset is a separate matter that still has to be checked.

A test should pin the formatter at 3600 seconds (01:00), 3599 (59:59) and 1 (00:01). It should pin the next reset for a stored date in the future, one exactly equal to now, and one several days old. It should also check that a waiting row crossing the reset becomes sendable, empties its label and notifies once, and that a go-add-friend row with a leftover flag stays untouched.

@@ -3,7 +3,9 @@
  * energy-send button in blue, cyan or gray, or a special go-add-friend entry. Set stores the
  * FriendV4Info and calls UpdateUI, which compares the last send date with the day before
  * UserInfo.DateResetDayEnergySendCount to choose between a sendable button and the gray waiting
- * button. OnSendEnergy sends one item through PhpManager, blocked by the daily cap, by the waiting
+ * button. A reset date that has already passed is first moved forward by whole days. While a row
+ * waits, Update counts down to the next reset on the gray button and reopens the row when the reset
+ * passes. OnSendEnergy sends one item through PhpManager, blocked by the daily cap, by the waiting
  * state and by an in-flight send tracked in PopupFriendV3Camera. On success it stamps date_send
  * and redraws. The owning list reacts through the delegate fields.
  */
@@ -16,7 +18,8 @@
     public delegate void DelegateGoAddFriend();
     public delegate void DelegateOnDeleteFriend( PopupFriendV3Item info );
     /// <summary>
-    /// Called with true when a wait ends in GetRemainTime, and with false after a successful send.
+    /// Called with true when a wait ends in UpdateRemainTime, after the row has been redrawn as
+    /// sendable, and with false after a successful send.
     /// </summary>
     public delegate void DelegateChangeEnergyState( bool bEnable );
 
@@ -63,7 +66,15 @@
     /// OnSendEnergy refuses to send and GetSendEnergyState returns false.
     /// </summary>
     protected bool m_bUpdateRemainTime = false;
+    /// <summary>
+    /// The reset that ends the current wait. UpdateUI sets it each time it draws a waiting row.
+    /// </summary>
     private System.DateTime m_nextDate;
+    /// <summary>
+    /// The number of seconds last drawn on the remaining-time label, or -1 while no countdown is
+    /// drawn.
+    /// </summary>
+    private int m_iShownRemainSecond = -1;
 
     public DelegateGoAddFriend m_delGoAddFriend = null;
     public DelegateDetailInfo m_delDetailInfo = null;
@@ -149,48 +160,106 @@
         return ( false == m_bUpdateRemainTime );     // 남은시간 표시중이 아닐때, 에너지보내기가능 작은 파랑이미지 표시
     }
 
+    /// <summary>
+    /// Works only for a waiting row. The go-add-friend entry is left out, because a reused row can
+    /// still carry the waiting flag of the friend it showed before.
+    /// </summary>
+    void Update()
+    {
+        if ( m_bAddFriendType || false == m_bUpdateRemainTime )
+        {
+            return;
+        }
+
+        UpdateRemainTime();
+    }
+
     // 갱신해 보자~~
     void UpdateRemainTime()
     {
-        m_textRemainTime.Text = GetRemainTime();
+        int iRemainSecond = GetRemainSecond();
+        if ( iRemainSecond > 0 )
+        {
+            ShowRemainTime( iRemainSecond );
+            return;
+        }
+
+        // The target time has passed. UpdateUI chooses the buttons again, and the true notice fires
+        // only if the row has really left the waiting state.
+        UpdateUI();
+
+        if ( false == m_bUpdateRemainTime && m_delChangeEnergyState != null )
+        {
+            m_delChangeEnergyState( true );
+        }
+    }
+
+    /// <summary>
+    /// Rounded up, so that 0 means the target time has been reached.
+    /// </summary>
+    int GetRemainSecond()
+    {
+        System.TimeSpan remainTime = m_nextDate - System.DateTime.Now;
+        return Mathf.Max( 0, (int)System.Math.Ceiling( remainTime.TotalSeconds ) );
+    }
+
+    /// <summary>
+    /// Touches the label only when the number of seconds has changed.
+    /// </summary>
+    void ShowRemainTime( int iRemainSecond )
+    {
+        if ( iRemainSecond == m_iShownRemainSecond )
+        {
+            return;
+        }
+
+        m_iShownRemainSecond = iRemainSecond;
+        m_textRemainTime.Text = GetRemainTime( iRemainSecond );
+    }
+
+    /// <summary>
+    /// Empties the label if a countdown was drawn on it.
+    /// </summary>
+    void ClearRemainTime()
+    {
+        if ( m_iShownRemainSecond < 0 )
+        {
+            return;
+        }
+
+        m_iShownRemainSecond = -1;
+        m_textRemainTime.LocalizedText = string.Empty;
     }
 
     // 재전송 남은 시간을 반환
-    string GetRemainTime()
-    {
-        System.DateTime now = System.DateTime.Now;
-
-        System.TimeSpan remainTime = m_nextDate - now;
-        
-        string hour = string.Format( "{0:00}", remainTime.Hours );
-        string minute = string.Format( "{0:00}", remainTime.Minutes );
-        string second = string.Format( "{0:00}", remainTime.Seconds );
-        string strText = string.Empty;
-        if(remainTime.Hours > 0)
-        {
-            strText += hour + ":" + minute;
-        }
-        else
-        {
-            strText += minute + ":" + second;
-        }
-
-        // Once the target time has passed, the true notice fires only if the row was waiting.
-        // UpdateUI then chooses the buttons again, and the flag is cleared afterwards, which
-        // overrides the value UpdateUI has just set.
-        if ( remainTime.TotalSeconds < 0d )
-        {
-            if ( m_bUpdateRemainTime && m_delChangeEnergyState != null )
-            {
-                m_delChangeEnergyState( true );
-            }
-
-            UpdateUI();
-            
-            m_bUpdateRemainTime = false;
-        }
-
-        return strText;
+    string GetRemainTime( int iRemainSecond )
+    {
+        int iHour = iRemainSecond / 3600;
+        int iMinute = ( iRemainSecond / 60 ) % 60;
+        int iSecond = iRemainSecond % 60;
+
+        if ( iHour > 0 )
+        {
+            return string.Format( "{0:00}:{1:00}", iHour, iMinute );
+        }
+
+        return string.Format( "{0:00}:{1:00}", iMinute, iSecond );
+    }
+
+    /// <summary>
+    /// Returns the next reset that is still ahead. UserInfo can keep a reset date that has already
+    /// passed, and that date is moved forward by whole days.
+    /// </summary>
+    System.DateTime GetNextResetDate()
+    {
+        System.DateTime dateNextReset = UserInfo.DateResetDayEnergySendCount;
+        System.TimeSpan passedTime = System.DateTime.Now - dateNextReset;
+        if ( passedTime.Ticks >= 0 )
+        {
+            dateNextReset = dateNextReset.AddDays( passedTime.Days + 1 );
+        }
+
+        return dateNextReset;
     }
 
     /// <summary>
@@ -213,8 +282,8 @@
 
         System.DateTime dateLastSend = m_data1.date_send;     // 내가 마지막으로 준 날
         System.DateTime dateLastReceived = m_data1.date_login;   // 상대가 마지막으로 받은 날, 로그인날짜로 대체
-        System.DateTime dateStandardReset = UserInfo.DateResetDayEnergySendCount.AddDays( -1 ); // 리셋시간 하루전, 서버도 이날 기준으로 가능한 전송시간을 비교함
-        System.DateTime dateNextReset = UserInfo.DateResetDayEnergySendCount;   // 다음번 리셋시간, 서버도 이 날짜를 기준으로 가능한 전송시간을 비교함
+        System.DateTime dateNextReset = GetNextResetDate();   // 다음번 리셋시간, 서버도 이 날짜를 기준으로 가능한 전송시간을 비교함
+        System.DateTime dateStandardReset = dateNextReset.AddDays( -1 ); // 리셋시간 하루전, 서버도 이날 기준으로 가능한 전송시간을 비교함
         System.TimeSpan loginTime = System.DateTime.Now - dateLastReceived;
         System.TimeSpan remainTime = dateStandardReset - dateLastSend;
 
@@ -224,6 +293,7 @@
         {
             m_objBtnBlue.layer = UnityLayer.Show_Input;
             m_objBtnCyan.layer = UnityLayer.Show_Input;
+            ClearRemainTime();
             m_bUpdateRemainTime = false;
             if ( loginTime.Days >  6 )
             {
@@ -241,7 +311,8 @@
         else
         {
             // Waiting state. The matching colored button stays active but moves to the Hide layer,
-            // the gray button is shown, and the remaining-time text is cleared.
+            // the gray button is shown, and the time left until the next reset is drawn at once.
+            // Update keeps it counting down from there.
             if ( loginTime.Days > 6 )
             {
                 m_objBtnBlue.SetActive( false );
@@ -256,7 +327,8 @@
             }
             m_objBtnGray.SetActive( true );
             m_bUpdateRemainTime = true;
-            m_textRemainTime.LocalizedText = string.Empty;
+            m_nextDate = dateNextReset;
+            ShowRemainTime( GetRemainSecond() );
         }
 
         SetTier( m_data1.tier );
